Files marked read-only defeat the setup custom action at both ends. On commit, a listed file that is read-only does not get its recorded last-write time, because the update is refused, so it keeps whatever date it had. Before uninstall, a read-only file inside the Update subfolder cannot be deleted, so it and the folders above it stay on disk after the product is gone. Read-only files should be stamped like any other and still be read-only afterwards, and the Update subfolder should go completely. Nothing behind a linked folder may be touched.

The two handlers have one blind spot in common. On commit, each listed file that exists goes straight into File.SetLastWriteTime. Before uninstall, the Update folder goes straight into Directory.Delete with the recursive flag. Neither looks at the read-only attribute, and on the .NET Framework, where this installer base class lives, both calls are refused by it.

For the timestamp the cause is how the framework does the work: it opens the file for writing in order to set the time, and Windows refuses that for a read-only file with an UnauthorizedAccessException. The catch right after the call keeps the setup going, but the file keeps its old time. Take a listed file whose attributes are Archive and ReadOnly, with a recorded time of 5 March 2010, 12:00. Today the call throws and the date on disk does not move. The wanted result is that the date becomes 5 March 2010, 12:00 and the attributes are Archive and ReadOnly again.

For the uninstall, the recursive delete already behaves better than one might fear. It does not stop at the first entry it cannot remove; it carries on with the others and throws at the end. So with an ordinary a.dll and a read-only b.dll in Update, a.dll goes today, while b.dll and the Update folder itself remain, and the empty catch hides that. Only the attribute stands in the way, since nobody has to be holding b.dll open for this to happen.

That decides the shape of the uninstall side. I do not want to write my own recursive delete, because the framework's version already copes with partly locked trees and I would only be copying it. What is missing is a pass beforehand that lifts the attribute from the folder and everything under it. MakeFolderWritable does that, and then the same Directory.Delete call runs as before. With the example above, b.dll loses its read-only mark in the first pass, both files are deleted, and Update goes with them.

On the commit side the attribute has to come back, because whoever marked the file read-only presumably meant it to stay so. StampFile lifts it, sets the time inside a try, and restores the full earlier attribute value in a finally. If setting the time fails for some other reason, such as another process holding the file, the file is still read-only afterwards and the exception still reaches the existing catch. Restoring attributes does not alter the last-write time, so doing it after the stamp is safe.

Both paths need the same small step, so it sits in one place: LiftReadOnly reads the attributes, clears ReadOnly only if it is set, and returns the value from before. StampFile uses the returned value to know whether and what to restore. For a file that is not read-only, no attribute is written at all, and the timestamp call is the one made today.

Links are the case I care about most. The recursive delete removes a junction or a directory symbolic link as a link and does not go into its target. A careless pass over the tree would go in, and would strip read-only marks from files that have nothing to do with this product. So MakeFolderWritable checks the returned attributes for ReparsePoint and returns before it lists anything. The link's own attribute is still lifted, because a read-only link would otherwise resist removal too. The check applies to the top folder as well, which covers an Update folder that is itself a link.

Failures in the new pass must not cost us what works today. If an exception escaped from MakeFolderWritable, the outer catch would swallow it and Directory.Delete would never run, leaving more behind than now. That is why each file has its own try in MakeFileWritable and each folder has one around its own listing. An entry whose attribute cannot be changed stays read-only, and the delete still gets its chance at the rest. If a folder's own attribute cannot be lifted, its contents are not visited, which leaves that branch exactly as it is treated today.

Two smaller effects are worth knowing. A read-only file in Update that is also locked survives the uninstall as it does now, but without its read-only mark; for a leftover of a removed product I find that acceptable. And if restoring the attribute after a successful stamp fails, the commit handler treats that as a failure for that file although its time is right. That should be rare, since the same process has just been allowed to clear the attribute.

Nothing that others touch changes shape. The existing tests build the installer with an InstallContext and reach OnCommitting by reflection, and the handlers, their signatures and the public class stay as they are. The new helpers are private and static, and they need nothing beyond System.IO, which both handlers already use. The summary comment at the top gains the read-only behaviour, since it describes what each phase does.

Tests should pin the commit side with a read-only listed file: after OnCommitting its last-write time equals the recorded one and ReadOnly is still set, and an ordinary file next to it is stamped without gaining the attribute. On the uninstall side, an Update folder with a read-only file in a read-only subfolder should be gone entirely. A last case puts a junction inside Update that points to an outside folder with a read-only file: the junction disappears, while the outside file still exists and is still read-only.

@@ -1,8 +1,10 @@
 /*
  * Runs as a setup custom action. On commit, it reads the product's file list from
  * Launcher.exe.config in the install folder and sets each existing file's last-write time to its
- * recorded value. Before uninstall, it deletes the Update subfolder. InitializeComponent wires
- * both handlers, and the lifecycle overrides only defer to the base class.
+ * recorded value; a read-only file is stamped too and stays read-only. Before uninstall, it
+ * deletes the Update subfolder, including read-only entries, without following linked folders.
+ * InitializeComponent wires both handlers, and the lifecycle overrides only defer to the base
+ * class.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,7 @@
                 if (!File.Exists(fullPath)) continue;
                 try
                 {
-                    File.SetLastWriteTime(fullPath, fileInfo.Modified);
+                    StampFile(fullPath, fileInfo.Modified);
                 }
                 catch (Exception ex)
                 {
@@ -54,6 +56,22 @@
             }
         }
 
+        private static void StampFile(string path, DateTime modified)
+        {
+            // Setting the time opens the file for writing, which is refused while it is read-only.
+            FileAttributes original = LiftReadOnly(path);
+            try
+            {
+                File.SetLastWriteTime(path, modified);
+            }
+            finally
+            {
+                // The file gets its attribute back even when the time could not be set.
+                if ((original & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(path, original);
+            }
+        }
+
         private void Installer_BeforeUninstall(object sender, InstallEventArgs e)
         {
             // Every failure is swallowed so a locked or missing folder cannot abort the uninstall.
@@ -63,7 +81,40 @@
                 string dataDir = Path.Combine(updateDir, "Update");
 
                 if (Directory.Exists(dataDir))
+                {
+                    // The recursive delete cannot remove read-only entries.
+                    MakeFolderWritable(dataDir);
                     Directory.Delete(dataDir, true);
+                }
+            }
+            catch
+            {}
+        }
+
+        // Lifts the read-only attribute from a folder and everything below it. Failures are
+        // swallowed per entry, so the delete that follows can still remove the rest.
+        private static void MakeFolderWritable(string folder)
+        {
+            try
+            {
+                // What lies behind a linked folder is not part of the install. The delete removes
+                // only the link, so only the link itself is made writable.
+                if ((LiftReadOnly(folder) & FileAttributes.ReparsePoint) != 0) return;
+
+                foreach (string file in Directory.GetFiles(folder))
+                    MakeFileWritable(file);
+                foreach (string subDir in Directory.GetDirectories(folder))
+                    MakeFolderWritable(subDir);
+            }
+            catch
+            {}
+        }
+
+        private static void MakeFileWritable(string file)
+        {
+            try
+            {
+                LiftReadOnly(file);
             }
             catch
             {}
@@ -89,6 +140,15 @@
             base.Uninstall(savedState);
         }
 
+        // Clears the read-only attribute if it is set and returns the attributes as they were before.
+        private static FileAttributes LiftReadOnly(string path)
+        {
+            FileAttributes original = File.GetAttributes(path);
+            if ((original & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, original & ~FileAttributes.ReadOnly);
+            return original;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
